World repeats itself in several places. Play writes out the same move-and-rotate tween pair four times, GetMonsterNode and GetCameraNode carry identical search loops, and SwitchToMainCity copies the body of SwitchToWorld. Init, SetMainCity and the debug node list also spell out simple assignments at length. A change to camera timing or node lookup therefore has to be made in several copies, and it is easy to miss one. Each of these rules should be stated once. Camera movement, node lookup, city effects and debug behaviour must stay exactly as they are, and every public method must keep its signature.

The heaviest repetition is in the tweening part of Play. Every camera leg consists of an iTween.MoveTo with "position", "time", "islocal", "delay" and "easetype", followed by an iTween.RotateTo with "rotation" and the same time, delay and ease. That pair is written four times: once for _tt, once for _tb, once for the final leg to _transform, and once for the direct leg when a begin node is missing. Only four things vary between the copies: the node, the duration, the delay and the ease name.

This matters because the two calls in a pair have to agree. If someone changes the delay of the MoveTo in one copy and forgets its RotateTo, the camera turns at a different moment from when it travels. With long one-line Hash calls such a mismatch is hard to spot in review. I want the pairing to hold by construction, so a single private method should take the node, time, delay and ease and start both tweens.

With that method in place, the _dir branch no longer needs two bodies. Its two sides differ only in whether they read _tt or _tb, so a conditional expression can choose the node and the rest is shared. Both nodes are already known to be non-null there, because the enclosing condition checks both, so choosing between them adds no new null case.

One detail must survive. The direct leg uses m_fade_time2 together with m_fade_math1, while the final leg of the two-part move uses m_fade_time2 with m_fade_math2. That looks like a slip, but the existing comment describes it as the behaviour, so I keep it. This is also why the shared method takes the time and the ease as separate arguments instead of a leg number: a leg number would hide the mixed combination or tempt someone to normalise it.

As a worked example, take m_fade_time1 as 1, m_delay_time as 0.5, m_fade_time2 as 1 and _dir as true, with both begin nodes present. Today the first pair goes to _tt with time 1 and delay 0.5, and the second pair goes to _transform with time 1 and delay 1.5. Under the new calls the first receives _tt, 1, 0.5 and m_fade_math1, and the second receives _transform, 1, 1.5 and m_fade_math2. The same four tweens start in the same order. With _dir false only the first node changes, to _tb.

I considered building one Hash and passing it to both MoveTo and RotateTo, which would shorten the code further. I decide against it, because the two calls take different keys: "position" and "islocal" belong only to the move. Sharing one table would also depend on how iTween treats the table it is given, which would have to be checked. A fresh Hash per call, with the keys in their present order, avoids that question.

The node lookup is the second clear duplicate. GetMonsterNode and GetCameraNode loop over GetComponentsInChildren, compare names and return their own root when nothing matches. The only difference is whether the root is MonsterRoot or CameraRoot. A private static search that takes the root covers both, and the two public methods remain as thin entry points so that callers keep the names they use.

The fallback is the part to watch here. For an unknown name such as "missing", GetMonsterNode returns MonsterRoot today, and GetCameraNode returns CameraRoot. In the shared search the final return is the root that was passed in, so each method still gives back its own root. A name that matches the root itself also resolves to the root, since GetComponentsInChildren includes it. I keep the null check, merged into the name comparison, because removing it is a separate question from removing duplication.

The comment about search order currently sits inside GetMonsterNode and mentions MonsterRoot by name. Once the loop serves both roots, that wording would be wrong, so it moves to the shared search and speaks of the given root. That also documents the behaviour for the camera lookup, which has the same rules but no comment of its own at present.

SwitchToMainCity calls SetWorld(show) and then SetMainCity(!show), and its own comment says that it performs the same steps as SwitchToWorld. I make it call SwitchToWorld, so that the comment is backed by the code. I do not remove the method or flip its parameter, even though the name suggests the opposite meaning, because it is public and other code or bindings probably rely on it. UnionPointMatchPage calls SwitchToWorld(true), and that method is untouched.

In SetMainCity the quality branch reduces to one boolean: the effects are active when the quality is not LOW and show is true. With QUALITY.LOW and show true, the present code calls SetActive(false), and the new expression also yields false. With any other quality and show true, both yield true, and with show false both yield false. I put the quality comparison first, so Config.Quality is still read on every call that has an effects object to set, as it is now.

In Init the two branches set the same three fields, and two of those values are simply whether MainCamera.GetSingle() is null. Assigning IsDebug from that comparison and then using it for m_test_camera.enabled removes the mirrored assignments. The order is important: the test camera must be enabled before Camera.main is read, because Camera.main only finds enabled cameras. The conditional expression for m_op_camera therefore comes last, and it evaluates only the side it needs, so Camera.main is not touched when a MainCamera exists.

The debug node list in OnGUI is filled by a loop that adds every element of an array to a new List. The List constructor accepts the array directly and keeps its order, so the buttons keep their positions and labels. The lazy null check around it stays, so the list is still built only once. It is a small simplification, but it belongs to the same clean-up and carries little risk.

Tests should pin down the places where a parameter could be swapped. For Play, I would check the time, delay and ease of each started tween for _dir true, for _dir false and for a target with no begin nodes, with m_fade_time1 and m_fade_time2 set to different values so that a mix-up shows. For lookup, I would check a matching name and an unknown one against both roots. For SetMainCity, the four combinations of LOW or not LOW with show true or false are enough, and Init needs one case with a MainCamera and one without.

@@ -99,18 +99,10 @@
         if (!m_init)
         {
             m_init = true;
-            if (MainCamera.GetSingle() == null)
-            {
-                IsDebug = true;
-                m_test_camera.enabled = true;
-                m_op_camera = Camera.main.gameObject;
-            }
-            else
-            {
-                IsDebug = false;
-                m_test_camera.enabled = false;
-                m_op_camera = MainCamera.GetSingle().gameObject;
-            }
+            IsDebug = MainCamera.GetSingle() == null;
+            // The test camera must be enabled before Camera.main is read.
+            m_test_camera.enabled = IsDebug;
+            m_op_camera = IsDebug ? Camera.main.gameObject : MainCamera.GetSingle().gameObject;
 
         }
     }
@@ -149,14 +141,7 @@
             if (mCityEffect != null)
             {
                 // At low quality the city effects stay hidden even when the city is shown.
-                if (Config.Quality == QUALITY.LOW)
-                {
-                    mCityEffect.SetActive(false);
-                }
-                else
-                {
-                    mCityEffect.SetActive(show);
-                } 
+                mCityEffect.SetActive(Config.Quality != QUALITY.LOW && show);
             }
         }
     }
@@ -216,36 +201,32 @@
     public void SwitchToMainCity(bool show)
     {
         // Performs the same steps as SwitchToWorld, so true here also hides the city.
-        SetWorld(show);
-        SetMainCity(!show);
+        SwitchToWorld(show);
     }
 
     public Transform GetMonsterNode(string _name)
     {
-        // GetComponentsInChildren includes the root itself and skips inactive children; the first
-        // match in depth-first order wins, and an unknown name returns MonsterRoot.
-        foreach (Transform _transform in MonsterRoot.GetComponentsInChildren<Transform>())
-        {
-            if (_transform != null)
-            {
-                if (_transform.name == _name)
-                    return _transform;
-            }
-        }
-        return MonsterRoot;
+        return FindNode(MonsterRoot, _name);
     }
 
     public Transform GetCameraNode(string _name)
     {
-        foreach (Transform _transform in CameraRoot.GetComponentsInChildren<Transform>())
-        {
-            if (_transform != null)
-            {
-                if (_transform.name == _name)
-                    return _transform;
-            }
-        }
-        return CameraRoot;
+        return FindNode(CameraRoot, _name);
+    }
+
+    /// <summary>
+    /// Finds a node by name under the given root. GetComponentsInChildren includes the root itself
+    /// and skips inactive children; the first match in depth-first order wins, and an unknown name
+    /// returns the given root.
+    /// </summary>
+    private static Transform FindNode(Transform _root, string _name)
+    {
+        foreach (Transform _transform in _root.GetComponentsInChildren<Transform>())
+        {
+            if (_transform != null && _transform.name == _name)
+                return _transform;
+        }
+        return _root;
     }
     /// <summary>
     /// In debug mode only, draws one button per node in five columns of 100 by 20; node 7 is drawn
@@ -257,11 +238,7 @@
         {
             if (m_camera_node_list == null)
             {
-                m_camera_node_list = new List<Transform>();
-                foreach (Transform _transform in transform.GetComponentsInChildren<Transform>())
-                {
-                    m_camera_node_list.Add(_transform);
-                }
+                m_camera_node_list = new List<Transform>(transform.GetComponentsInChildren<Transform>());
             }
             for (int i = 0; i < m_camera_node_list.Count; i++)
             {
@@ -289,6 +266,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts one camera leg: a world-space move and a rotation to the target node that share the
+    /// same time, delay and iTween ease type.
+    /// </summary>
+    private void TweenCamera(Transform _target, float _time, float _delay, string _ease)
+    {
+        iTween.MoveTo(m_op_camera, iTween.Hash("position", _target.position, "time", _time, "islocal", false, "delay", _delay, "easetype", _ease));
+        iTween.RotateTo(m_op_camera, iTween.Hash("rotation", _target.rotation.eulerAngles, "time", _time, "delay", _delay, "easetype", _ease));
+    }
+
     public void Play(string _name, string _flower = null, bool _force = true,bool _dir = true)
     {
         Init();
@@ -312,28 +299,17 @@
                 Transform _tt = _transform.parent.FindChild(_name+"_Begin");
                 if(_tb != null && _tt != null)
                 {
-                    if(_dir)
-                    {
-                        iTween.MoveTo(m_op_camera, iTween.Hash("position", _tt.position, "time", m_fade_time1, "islocal",false, "delay", m_delay_time, "easetype", m_fade_math1));
-                        iTween.RotateTo(m_op_camera, iTween.Hash("rotation", _tt.rotation.eulerAngles, "time", m_fade_time1, "delay", m_delay_time, "easetype", m_fade_math1));
-                    }
-                    else
-                    {
-                        iTween.MoveTo(m_op_camera, iTween.Hash("position", _tb.position, "time", m_fade_time1, "islocal",false, "delay", m_delay_time, "easetype", m_fade_math1));
-                        iTween.RotateTo(m_op_camera, iTween.Hash("rotation", _tb.rotation.eulerAngles, "time", m_fade_time1, "delay", m_delay_time, "easetype", m_fade_math1));
-                    }
+                    TweenCamera(_dir ? _tt : _tb, m_fade_time1, m_delay_time, m_fade_math1);
                     // The second leg starts when the first ends. With fade_time1 1, a delay of 0.5
                     // and fade_time2 1, the first leg runs from 0.5 to 1.5 seconds and the second
                     // from 1.5 to 2.5.
-                    iTween.MoveTo(m_op_camera, iTween.Hash("position", _transform.position, "time", m_fade_time2, "islocal",false, "delay", m_fade_time1+m_delay_time, "easetype", m_fade_math2));
-                    iTween.RotateTo(m_op_camera, iTween.Hash("rotation", _transform.rotation.eulerAngles, "time", m_fade_time2, "delay", m_fade_time1+m_delay_time, "easetype", m_fade_math2));
+                    TweenCamera(_transform, m_fade_time2, m_fade_time1+m_delay_time, m_fade_math2);
                 }
                 else
                 {
                     // Without both begin nodes the camera makes a single tween to the target,
                     // lasting fade_time2 but using the first ease type.
-                    iTween.MoveTo(m_op_camera, iTween.Hash("position", _transform.position, "time", m_fade_time2, "islocal", false, "delay", m_delay_time, "easetype", m_fade_math1));
-                    iTween.RotateTo(m_op_camera, iTween.Hash("rotation", _transform.rotation.eulerAngles, "time", m_fade_time2, "delay", m_delay_time, "easetype", m_fade_math1)); 
+                    TweenCamera(_transform, m_fade_time2, m_delay_time, m_fade_math1);
                 }
             }
         }
